Simplify how `MediaSwitcher` decides between reusing full-resolution media and ordering it. The search of a present disc sits deep inside the media pool scan, steered by an `isOnline` flag that two separate loops set. The facts about a region are spelled out once for the search and again for the order. The closing message box is also written out twice with only its text differing, and one local gets a starting value that is overwritten at once. Make this readable without changing which regions are re-pointed, which orders come out, or what the user sees.

The scan does two jobs for each used region of a proxy clip. It looks for a full-resolution file on a disc that is present, and if there is none it writes down a `DiscOrder`. Both jobs are legitimate, but they are written as one long run of nested blocks, and the outcome travels between them in the local `isOnline`. To learn when an order is created I have to follow that flag through two loops and a guard between them.

The flag is the root of the awkwardness. It starts false, the subclip loop sets it and breaks, the whole-clip loop runs only if it is still false, and that loop sets it and breaks again. After all that it is read once more to choose between `cExistingMediaUsed++` and building the order. What it really expresses is "found something, stop looking", which is what a return value says directly.

So the search becomes a private method, `TryUseExistingMedia`, that returns true as soon as it has re-pointed the region and false if it runs out of candidates. An absent disc is an early `return false`. The guard between the two loops disappears, because reaching the second loop already means that no subclip matched. The order of preference stays: subclips first, then whole clips.

The next question is what the method takes. It needs the disc id, the clip's base file name, the start frame, the frame count, the media id and the region index. Six loose parameters, three of them integers of similar meaning, would be easy to swap by accident. A `DiscOrder` already has a field for every one of them, and the present code fills those fields from the same values when the search fails.

I therefore build the order first and hand it to the search. If the search succeeds, the order is dropped and the counter goes up; if not, the same object goes into `discOrderList`. The region is described once, in one place, and both outcomes read from that description. The alternative of keeping the order in the else branch and passing separate arguments would leave the duplication that I want to be rid of.

The cost is one small short-lived object for each region that turns out to be present, and a read of `offlineDisc.UserDiscID` that used to happen only for missing ones. Both look negligible beside a walk over a disc's clips and a `File.Exists` check. I expect that property to be a plain stored value, which is worth a glance but hardly a risk.

Take a region that starts at frame 100 with 50 frames, on a present disc whose subclip has the right name, starts at 100 and has 80 frames. Today the comparison `subclip.FrameCount >= frameCount` holds, `UpdateUsedRegion` gets 100, 80 and the subclip's path, the flag turns true and the counter rises by one. With the new method the same three comparisons run against the order's fields, the same call is made with 100 and 80, and the returned true raises the counter by one.

Now let that subclip have only 40 frames. It fails the same comparison in both forms, and the whole clip of that name is tried. If its file exists, the region is rewritten with 0, 0 and the clip's path, and it counts as reused. If the file is missing, today `isOnline` remains false and an order is created with start 100 and count 50. In the new form the method returns false, and the order already filled with 100 and 50 is added to the list.

An absent disc gives the same result by a shorter route. `FindDiscByID` returns null, nothing is re-pointed, and the order is added. I keep the lookup inside the search method because its result matters only there. It still happens once per region with a full-resolution record; sharing it across regions would be a separate decision and has nothing to do with readability.

The closing message has a smaller version of the same problem. Both branches call `MessageBoxCustom.Show` with the same owner, title, button and icon, and differ only in the resource key. I choose the key with a conditional and show the box once. With a reuse count of 3 the key is `conformUsedExistingClips`, and with 0 it is `conformNothingToDo`, exactly as now. The existing comment about the nonzero count still describes the choice, so it stays.

The local `offlineProxyClip` is set to null on one line and passed as an `out` argument to `TryGetValue` on the next. An `out` argument is always assigned by the call, so the null is never read. Dropping it removes a hint that the value might matter, and the compiler still guarantees that the variable is assigned before use.

Outside this class, `Controller` constructs a `MediaSwitcher` and calls `ProxyToHighResolution`, and it also creates `DiscOrder` objects with the empty constructor and sets their fields by hand. For that reason I leave the record's fields and construction alone and add no constructor. Only its summary changes, since it speaks of a region to fetch while the record now also describes a region during the search. `TryUseExistingMedia` stays private, so nothing new is offered to other code.

The comments have to move along with the logic. The explanation of the subclip match, with its 100/50 and 100/80 example, belongs beside the comparison in the new method, and so does the note about start 0 and count 0 for whole clips. The remark that `DestClipFullPath` and `Finished` are not set belongs where the order is now filled. I also say there why the order comes before the search, because otherwise a reader might take it for a fetch request that is made too early.

A test should pin the decision and its side effects together: an exact subclip match, a longer one, a shorter one falling back to an existing whole clip, a whole clip whose file is missing, and an absent disc. For each it should check the arguments to `UpdateUsedRegion`, the reuse count and the list of orders. A case where both a subclip and a whole clip match should show a single update, the subclip's. It should also check that a successful reuse leaves no order in the list, since the order now exists before the outcome is known.

@@ -41,16 +41,9 @@
             {
                 // With nothing to fetch, a nonzero reuse count chooses the "used existing clips"
                 // message over "nothing to do".
-                if (cExistingMediaUsed > 0)
-                {
-                    MessageBoxCustom.Show(m_controller.AppFrameWindow, rf.GetString("conformUsedExistingClips"),
-                		rf.GetString("msgBoxTitle"), MessageBoxCustomButtons.OK, MessageBoxCustomIcon.Information);
-                }
-                else
-                {
-                    MessageBoxCustom.Show(m_controller.AppFrameWindow, rf.GetString("conformNothingToDo"),
-                		rf.GetString("msgBoxTitle"), MessageBoxCustomButtons.OK, MessageBoxCustomIcon.Information);
-                }
+                string messageKey = cExistingMediaUsed > 0 ? "conformUsedExistingClips" : "conformNothingToDo";
+                MessageBoxCustom.Show(m_controller.AppFrameWindow, rf.GetString(messageKey),
+                    rf.GetString("msgBoxTitle"), MessageBoxCustomButtons.OK, MessageBoxCustomIcon.Information);
             }
         }
 
@@ -74,7 +67,7 @@
                     OfflineDisc offlineDisc = offlineDiscDatabase.FindDiscByClipUMID(clipUMID);
                     if (offlineDisc != null)
                     {
-                        OfflineClip offlineProxyClip = null;
+                        OfflineClip offlineProxyClip;
                         offlineDisc.Clips.TryGetValue(clipUMID, out offlineProxyClip);
                         // Only UMIDs whose stored clip is a proxy go further, so media that is
                         // already full resolution is left alone.
@@ -103,65 +96,27 @@
                                     // the index still moves on to the next region.
                                     if (offlineFullResClip != null)
                                     {
-                                        // see if it's online
-                                        bool isOnline = false;
-                                        Disc onlineDisc = m_controller.FindDiscByID(offlineDisc.ID);
-                                        if (onlineDisc != null)
-                                        {
-                                            foreach (SubClip subclip in onlineDisc.SubClips)
-                                            {
-                                                // A subclip matches if it has the same name, the
-                                                // same start frame and at least as many frames. A
-                                                // region starting at 100 with 50 frames matches a
-                                                // subclip at 100 with 80 frames, and the region is
-                                                // rewritten to 100/80 with the subclip's path.
-                                                if (subclip.ClipName == offlineFullResClip.BaseFileName
-                                                    && subclip.StartFrameIndex == startFrameIndex
-                                                    && subclip.FrameCount >= frameCount)
-                                                {
-                                                    m_controller.GeneralHost.UpdateUsedRegion(media.MediaID, usedRegionIndex, subclip.StartFrameIndex, subclip.FrameCount, subclip.FullPath);
-                                                    isOnline = true;
-                                                    break;
-                                                }
-                                            }
-
-                                            if (!isOnline)
-                                            {
-                                                // If no subclip matches, the whole clip with the
-                                                // same name is used, provided its file exists; the
-                                                // region is rewritten with start 0, count 0 and the
-                                                // clip's path.
-                                                foreach (Clip clip in onlineDisc.Clips)
-                                                {
-                                                    if (clip.Name == offlineFullResClip.BaseFileName
-                                                        && System.IO.File.Exists(clip.FullPath))
-                                                    {
-                                                        m_controller.GeneralHost.UpdateUsedRegion(media.MediaID, usedRegionIndex, 0, 0, clip.FullPath);
-                                                        isOnline = true;
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        if (isOnline)
+                                        // The order is filled before the search because it describes
+                                        // the region for both outcomes; it is only kept if nothing
+                                        // present matches. MediaID and UsedRegionIndex identify the
+                                        // region to rewrite; DestClipFullPath and Finished are not
+                                        // set here.
+                                        DiscOrder discOrder = new DiscOrder();
+                                        discOrder.DiscID = offlineDisc.ID;
+                                        discOrder.DiscName = offlineDisc.UserDiscID;
+                                        discOrder.SourceClipBaseFileName = offlineFullResClip.BaseFileName;
+                                        discOrder.ClipType = OfflineClip.ClipType.FullRes;
+                                        discOrder.StartFrameIndex = startFrameIndex;
+                                        discOrder.FrameCount = frameCount;
+                                        discOrder.MediaID = media.MediaID;
+                                        discOrder.UsedRegionIndex = usedRegionIndex;
+
+                                        if (TryUseExistingMedia(discOrder))
                                         {
                                             cExistingMediaUsed++;
                                         }
                                         else
                                         {
-                                            // MediaID and UsedRegionIndex identify the region to
-                                            // rewrite once this order is fetched; DestClipFullPath
-                                            // and Finished are not set here.
-                                            DiscOrder discOrder = new DiscOrder();
-                                            discOrder.DiscID = offlineDisc.ID;
-                                            discOrder.DiscName = offlineDisc.UserDiscID;
-                                            discOrder.SourceClipBaseFileName = offlineFullResClip.BaseFileName;
-                                            discOrder.ClipType = OfflineClip.ClipType.FullRes;
-                                            discOrder.StartFrameIndex = startFrameIndex;
-                                            discOrder.FrameCount = frameCount;
-                                            discOrder.MediaID = media.MediaID;
-                                            discOrder.UsedRegionIndex = usedRegionIndex;
                                             discOrderList.Add(discOrder);
                                         }
                                     }
@@ -178,12 +133,55 @@
             return discOrderList;
         }
 
+        /// <summary>
+        /// Re-points the region described by the order to a matching full-resolution file on the
+        /// order's disc. Returns false, leaving the region as it is, if the disc is not present or
+        /// holds no match.
+        /// </summary>
+        private bool TryUseExistingMedia(DiscOrder order)
+        {
+            Disc onlineDisc = m_controller.FindDiscByID(order.DiscID);
+            if (onlineDisc == null)
+            {
+                return false;
+            }
+
+            foreach (SubClip subclip in onlineDisc.SubClips)
+            {
+                // A subclip matches if it has the same name, the same start frame and at least as
+                // many frames. A region starting at 100 with 50 frames matches a subclip at 100
+                // with 80 frames, and the region is rewritten to 100/80 with the subclip's path.
+                if (subclip.ClipName == order.SourceClipBaseFileName
+                    && subclip.StartFrameIndex == order.StartFrameIndex
+                    && subclip.FrameCount >= order.FrameCount)
+                {
+                    m_controller.GeneralHost.UpdateUsedRegion(order.MediaID, order.UsedRegionIndex, subclip.StartFrameIndex, subclip.FrameCount, subclip.FullPath);
+                    return true;
+                }
+            }
+
+            // If no subclip matches, the whole clip with the same name is used, provided its file
+            // exists; the region is rewritten with start 0, count 0 and the clip's path.
+            foreach (Clip clip in onlineDisc.Clips)
+            {
+                if (clip.Name == order.SourceClipBaseFileName
+                    && System.IO.File.Exists(clip.FullPath))
+                {
+                    m_controller.GeneralHost.UpdateUsedRegion(order.MediaID, order.UsedRegionIndex, 0, 0, clip.FullPath);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         Controller m_controller;
     }
 
     /// <summary>
     /// Plain record for one region to fetch: the source disc and clip, the frame range, and the
-    /// media region it belongs to.
+    /// media region it belongs to. MediaSwitcher also uses it to describe a region while it looks
+    /// for matching media that is already present.
     /// </summary>
     public class DiscOrder
     {
